The object manager always builds exactly 30 targets, 4 bonuses and 2 bombs. Those numbers are written into the three creation loops, so a level cannot allow more or fewer objects in flight without a code change. Each pool is also handled by its own copy of the same loop when creating, spawning, hiding and crashing, so any change has to be made three times. The pool sizes should be settable per scene, and the defaults should keep today's numbers. Spawning, hiding and crashing should keep their current behaviour, including the different test for a free bomb.

Today `Initialize` builds the pools with three nearly identical `for` loops. They run to the literals 30, 4 and 2, and each one instantiates `mBox`, `mBonus` or `mBomba` at `mRespawnPosition` with a 180 degree yaw. The doc comment on the lists says outright that these sizes are fixed and cap how many of each kind can be in flight. That cap is the real gameplay limit of the minigame. Raising the bomb pool from 2 to 3 for a harder level means editing the source, and that change would hit every scene that uses this manager.

The same three-way copy shows up in three more places. The spawn block in `UpdateManager` has one search loop per pool. `CrashEmAll` has one crash loop per pool. `HideAllObjects` has one hide loop per pool. That is roughly a dozen loops that differ only in the list they walk and, in two spots, in the rule they apply. Any later change to how a pooled object is found, launched, hidden or destroyed has to be made in three places and kept in step by hand.

I want two things, and they serve one purpose. First, the pool sizes should become inspector fields whose defaults are the current 30, 4 and 2. Second, the pools should be handled through a few private helpers, each taking a list, so that the sizes no longer live in the loops. The public surface stays as it is: `Initialize`, `InitializeValues`, `Reset`, `UpdateManager`, `CrashEmAll`, `HideAllObjects` and the prefab fields `mBox`, `mBonus` and `mBomba` all keep their names and signatures. The scene builder sets those three prefab fields and the game logic calls `Initialize`, `InitializeValues` and `UpdateManager`, so nothing on their side needs to change.

The new fields are `public int` members with initialisers, in the same style as the public `GameObject` prefab fields. The scene builder probably adds the component through code, so the initialisers apply there. A scene saved before these fields existed will also fall back to the initialiser values. So with no tuning every scene still gets 30 targets, 4 bonuses and 2 bombs, which is exactly what it gets today. The sizes are read only in `Initialize`, and I will say so in the comment: changing them after the pools exist has no effect until the pools are created again.

Creation moves into a helper that takes a prefab and a count and returns the filled list. It keeps the same `Instantiate` call, the same position and rotation, and the same `GetComponent<VD_LogicElementsShyphonith>()`. A count of zero or less simply gives an empty list, because the loop never runs. I deliberately do not pass the count as the list capacity, because a negative capacity would throw. An empty pool then behaves exactly like a pool whose objects are all busy. If the roll selects it, no object is found, `mTimerRespawnObject` is not reset, and the spawn is tried again on the next frame.

The most delicate point is the rule for a free object. Targets and bonuses count as free when `GetCurrentState()` returns `VD_Logic.LogicState.Disactivated`. Bombs count as free when their `Renderer` is disabled. I could merge these into one rule, but the existing code chose to treat bombs differently, and `HideAllObjects` turns off the renderer explicitly to free a bomb. A bomb's lifecycle probably does not pass through the same state the targets do. Merging the rules could leave bombs never spawning or spawning while still visible. So I keep two search helpers, one by state and one by renderer, and the comment that explains the difference moves to the spot where the choice is made.

The probability chain itself does not change. It still draws one `Random.value` and still compares it in order against `RangoProbabilidadTarget`, `RangoProbabilidadBonus` and `RangoProbabilidadBomb` with strict less-than, so the cumulative-threshold meaning documented on those fields holds. Only the bodies of the three branches shrink to calls.

Launching moves into its own helper too. It enables the renderer, computes `MinimaVelocidad + Random.value * MaximaVariacionVelocidad` and `MinimoAngulo + Random.value * MaximaVariacionAngulo`, and calls `EnablePhysics` with `mRespawnPosition`, gravity 9.8f and the current `FactorTiempoVelocidadCaidaLibre`. The order of the two `Random.value` draws, speed first and then angle, stays the same, so a seeded run still gives the same sequence. Take the documented example of a minimum of 5, a variation of 3 and a roll of 0.5: the speed is still 6.5. The timer reset stays in `UpdateManager`, directly after the launch, and only when an object was found.

In `CrashEmAll`, the asymmetry must survive. Targets are crashed with `Crash(false, true)` and counted only when their renderer is on. Bonuses and bombs are crashed with `Crash(false, false)` whether they are visible or not. I split this into a helper that crashes and counts the visible members of a list, and another that crashes every member with `(false, false)`. The score is still `lExplodeTargets * 50` and still goes through `mGameLogic.SetPuntuation`. With three visible targets the score is 150, as before. With a target pool configured to 10 and all of them visible, it is 500. Before this change the target pool could never hold other than 30 objects.

`HideAllObjects` becomes three calls to one helper. For each member the helper turns off the `Renderer` and then calls `DisablePhysics`, in the same order as today. `Reset` still calls it right after `base.Reset()` and then zeroes the three timers, so `Reset` keeps its behaviour. That includes the documented fact that the spawn interval and the free-fall factor keep their raised values.

The file header says the manager keeps "fixed pools", and the list comment says the sizes are fixed at 30, 4 and 2. Both become false, so I rewrite them. They will say the sizes come from the new fields, that the defaults match the old numbers, and that each size still caps how many of that kind can be in flight at once.

I am not adding pool growth, meaning new instances created when a pool runs dry. That would change what a level feels like, and it would allocate during play. A configurable upper bound is what the hard-coded numbers lack. A manager that grows on demand would be a different feature.

A test should pin down several things. Default sizes must give lists of 30, 4 and 2. A size of 0 must give an empty list and no spawn of that kind, with the spawn timer left running. A bomb whose state is `Disactivated` but whose renderer is still on must not be picked. A target whose renderer is off but whose state is not `Disactivated` must not be picked. `CrashEmAll` must report 50 per visible target and must still crash hidden bonuses and bombs. `HideAllObjects` must leave every renderer disabled across all three pools, whatever their configured sizes.

@@ -1,7 +1,8 @@
 /*
- * Keeps fixed pools of targets, bonuses and bombs and launches them one at a time from a shared
- * respawn point, with random speed and angle, while the game gets harder over time. Initialize
- * creates the pools and finds the game logic. InitializeValues must supply the tuning before
+ * Keeps pools of targets, bonuses and bombs, sized by the pool size fields, and launches them one
+ * at a time from a shared respawn point, with random speed and angle, while the game gets harder
+ * over time. Initialize creates the pools at those sizes and finds the game logic. All pools are
+ * handled through the same private helpers. InitializeValues must supply the tuning before
  * UpdateManager runs, because every tuning field starts at zero. UpdateManager reads
  * Time.deltaTime, so it expects one call per frame, and drives three timers: spawning, free-fall
  * speed-up and spawn-interval shrinking. Reset and HideAllObjects park every object, and
@@ -21,8 +22,8 @@
     private Vector3 mRespawnPosition = new Vector3(300f,-170f,-6f);
 
     /// <summary>
-    /// The pool sizes are fixed at 30 targets, 4 bonuses and 2 bombs, so no more than that many of
-    /// each kind can be in flight at once.
+    /// The pool sizes come from mTargetsPoolSize, mBonusPoolSize and mBombsPoolSize, so no more than
+    /// that many of each kind can be in flight at once.
     /// </summary>
     private List<VD_LogicElementsShyphonith> mTargetsList;
     private List<VD_LogicElementsShyphonith> mBonusList;
@@ -31,6 +32,15 @@
     public GameObject mBox;
     public GameObject mBonus;
     public GameObject mBomba;
+
+    /// <summary>
+    /// Number of pooled objects created for each kind. The defaults keep 30 targets, 4 bonuses and
+    /// 2 bombs. They are read only by Initialize, so they must be set before it runs. A size of zero
+    /// or less leaves that pool empty, and that kind never spawns.
+    /// </summary>
+    public int mTargetsPoolSize = 30;
+    public int mBonusPoolSize = 4;
+    public int mBombsPoolSize = 2;
 
 
     //Dificulty variables
@@ -76,34 +86,29 @@
 	public override void Initialize () {
         base.Initialize();
 
-        mTargetsList = new List<VD_LogicElementsShyphonith>();    
-        for (int i = 0; i < 30; i++)
-        {            
-           GameObject lTarget =  (GameObject)Instantiate(mBox, mRespawnPosition, Quaternion.Euler(0f, 180f, 0f));
-           
-           mTargetsList.Add(lTarget.GetComponent<VD_LogicElementsShyphonith>());
-           
-        }
-
-        mBonusList = new List<VD_LogicElementsShyphonith>();
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject lBonus = (GameObject)Instantiate(mBonus, mRespawnPosition, Quaternion.Euler(0f, 180f, 0f));
-            mBonusList.Add(lBonus.GetComponent<VD_LogicElementsShyphonith>());
-        }  
-
-        mBombsList = new List<VD_LogicElementsShyphonith>();
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject lSphere = (GameObject)Instantiate(mBomba, mRespawnPosition, Quaternion.Euler(0f, 180f, 0f));                   
-           
-            mBombsList.Add(lSphere.GetComponent<VD_LogicElementsShyphonith>());
-        }
+        mTargetsList = CreatePool(mBox, mTargetsPoolSize);
+        mBonusList = CreatePool(mBonus, mBonusPoolSize);
+        mBombsList = CreatePool(mBomba, mBombsPoolSize);
 
 
         // CrashEmAll sends its score through this reference.
         mGameLogic = FindObjectOfType(typeof(VD_MiniGameShyphonithLogic)) as VD_MiniGameShyphonithLogic;
 	}
+
+    /// <summary>
+    /// Instantiates aSize copies of aPrefab at the respawn point. A size of zero or less gives an
+    /// empty pool.
+    /// </summary>
+    private List<VD_LogicElementsShyphonith> CreatePool(GameObject aPrefab, int aSize)
+    {
+        List<VD_LogicElementsShyphonith> lPool = new List<VD_LogicElementsShyphonith>();
+        for (int i = 0; i < aSize; i++)
+        {
+            GameObject lObject = (GameObject)Instantiate(aPrefab, mRespawnPosition, Quaternion.Euler(0f, 180f, 0f));
+            lPool.Add(lObject.GetComponent<VD_LogicElementsShyphonith>());
+        }
+        return lPool;
+    }
 
 
     /// <summary>
@@ -163,53 +168,21 @@
             float lRandomNumber = Random.value;
             VD_LogicElementsShyphonith lTemporalTarget = null;
 
+            // A target or bonus counts as free when its state is Disactivated, but a bomb
+            // counts as free when its renderer is off.
             if (lRandomNumber < RangoProbabilidadTarget) {
-
-                for (int i = 0; i < mTargetsList.Count; i++) {
-
-                    // A target or bonus counts as free when its state is Disactivated, but a bomb
-                    // counts as free when its renderer is off.
-                    if (mTargetsList[i].GetCurrentState() == VD_Logic.LogicState.Disactivated) {
-                        lTemporalTarget = mTargetsList[i];
-                        break;
-                    }
-                }
+                lTemporalTarget = FindFreeByState(mTargetsList);
             } else if (lRandomNumber < RangoProbabilidadBonus) {
-
-                for (int i = 0; i < mBonusList.Count; i++) {
-
-                    if (mBonusList[i].GetCurrentState() == VD_Logic.LogicState.Disactivated) {
-                        lTemporalTarget = mBonusList[i];
-                        break;
-                    }
-                }
+                lTemporalTarget = FindFreeByState(mBonusList);
             } else if (lRandomNumber <  RangoProbabilidadBomb) {
-                
-                for (int i = 0; i < mBombsList.Count; i++) {
-
-                    if (!mBombsList[i].GetComponent<Renderer>().enabled)
-                    {                   
-                        lTemporalTarget = mBombsList[i];
-                        break;
-                    }
-                }
-            }
-             
+                lTemporalTarget = FindFreeByRenderer(mBombsList);
+            }
+
             // This is null when the random roll was above every threshold or the chosen pool had
             // nothing free.
             if (lTemporalTarget)
             {
-                lTemporalTarget.GetComponent<Renderer>().enabled = true;
-                          
-                // For example, a minimum of 5, a variation of 3 and a Random.value of 0.5 give a
-                // speed of 6.5. The angle is derived the same way.
-                float lVelocidadSpawn = MinimaVelocidad + Random.value* MaximaVariacionVelocidad;                                                
-                float lAnguloDisparo = MinimoAngulo + Random.value* MaximaVariacionAngulo;
-                                   
-                // Gravity is passed as 9.8, together with the free-fall factor that grows over
-                // time.
-                lTemporalTarget.GetComponent<VD_LogicElementsShyphonith>().EnablePhysics(mRespawnPosition, lVelocidadSpawn, lAnguloDisparo, 9.8f, FactorTiempoVelocidadCaidaLibre);                               
-                
+                LaunchObject(lTemporalTarget);
                 mTimerRespawnObject = 0f;
             }
         }
@@ -239,30 +212,62 @@
     }
 
 
+    /// <summary>
+    /// Returns the first object in aPool whose state is Disactivated, or null when none is.
+    /// </summary>
+    private VD_LogicElementsShyphonith FindFreeByState(List<VD_LogicElementsShyphonith> aPool)
+    {
+        for (int i = 0; i < aPool.Count; i++)
+        {
+            if (aPool[i].GetCurrentState() == VD_Logic.LogicState.Disactivated)
+            {
+                return aPool[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first object in aPool whose renderer is off, or null when none is.
+    /// </summary>
+    private VD_LogicElementsShyphonith FindFreeByRenderer(List<VD_LogicElementsShyphonith> aPool)
+    {
+        for (int i = 0; i < aPool.Count; i++)
+        {
+            if (!aPool[i].GetComponent<Renderer>().enabled)
+            {
+                return aPool[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows aObject and throws it from the respawn point with a random speed and angle.
+    /// </summary>
+    private void LaunchObject(VD_LogicElementsShyphonith aObject)
+    {
+        aObject.GetComponent<Renderer>().enabled = true;
+
+        // For example, a minimum of 5, a variation of 3 and a Random.value of 0.5 give a
+        // speed of 6.5. The angle is derived the same way.
+        float lVelocidadSpawn = MinimaVelocidad + Random.value* MaximaVariacionVelocidad;
+        float lAnguloDisparo = MinimoAngulo + Random.value* MaximaVariacionAngulo;
+
+        // Gravity is passed as 9.8, together with the free-fall factor that grows over
+        // time.
+        aObject.GetComponent<VD_LogicElementsShyphonith>().EnablePhysics(mRespawnPosition, lVelocidadSpawn, lAnguloDisparo, 9.8f, FactorTiempoVelocidadCaidaLibre);
+    }
+
+
     public void CrashEmAll()
     {
-        int lExplodeTargets = 0;
-        for (int i = 0; i < mTargetsList.Count; i++)
-        {
-            // Only visible targets are crashed and counted, while bonuses and bombs are crashed
-            // whether they are visible or not.
-            if (mTargetsList[i].GetComponent<Renderer>().enabled)
-            {
-               
-                mTargetsList[i].GetComponent<VD_LogicElementsShyphonith>().Crash(false, true);
-                lExplodeTargets++;
-            }
-        }
-
-        for (int i = 0; i < mBonusList.Count; i++)
-        {
-            mBonusList[i].GetComponent<VD_LogicElementsShyphonith>().Crash(false, false);
-        }
-
-        for (int i = 0; i < mBombsList.Count; i++)
-        {
-            mBombsList[i].GetComponent<VD_LogicElementsShyphonith>().Crash(false, false);
-        }
+        // Only visible targets are crashed and counted, while bonuses and bombs are crashed
+        // whether they are visible or not.
+        int lExplodeTargets = CrashVisible(mTargetsList);
+
+        CrashPool(mBonusList);
+        CrashPool(mBombsList);
 
       
         // Each crashed target is worth 50, so three visible targets pass 150.
@@ -276,22 +281,48 @@
     /// </summary>
     public void HideAllObjects()
     {
-        for (int i = 0; i < mTargetsList.Count; i++)
-        {
-            mTargetsList[i].GetComponent<Renderer>().enabled = false;
-            mTargetsList[i].GetComponent<VD_LogicElementsShyphonith>().DisablePhysics();
-        }
-
-        for (int i = 0; i < mBonusList.Count; i++)
-        {
-            mBonusList[i].GetComponent<Renderer>().enabled = false;
-            mBonusList[i].GetComponent<VD_LogicElementsShyphonith>().DisablePhysics();
-        }
-
-        for (int i = 0; i < mBombsList.Count; i++)
-        {
-            mBombsList[i].GetComponent<Renderer>().enabled = false;
-            mBombsList[i].GetComponent<VD_LogicElementsShyphonith>().DisablePhysics();
-        }
+        HidePool(mTargetsList);
+        HidePool(mBonusList);
+        HidePool(mBombsList);
+    }
+
+    /// <summary>
+    /// Turns off the renderer and the physics of every object in aPool.
+    /// </summary>
+    private void HidePool(List<VD_LogicElementsShyphonith> aPool)
+    {
+        for (int i = 0; i < aPool.Count; i++)
+        {
+            aPool[i].GetComponent<Renderer>().enabled = false;
+            aPool[i].GetComponent<VD_LogicElementsShyphonith>().DisablePhysics();
+        }
+    }
+
+    /// <summary>
+    /// Crashes every object in aPool, visible or not, without counting them.
+    /// </summary>
+    private void CrashPool(List<VD_LogicElementsShyphonith> aPool)
+    {
+        for (int i = 0; i < aPool.Count; i++)
+        {
+            aPool[i].GetComponent<VD_LogicElementsShyphonith>().Crash(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Crashes the visible objects in aPool and returns how many were crashed.
+    /// </summary>
+    private int CrashVisible(List<VD_LogicElementsShyphonith> aPool)
+    {
+        int lCrashed = 0;
+        for (int i = 0; i < aPool.Count; i++)
+        {
+            if (aPool[i].GetComponent<Renderer>().enabled)
+            {
+                aPool[i].GetComponent<VD_LogicElementsShyphonith>().Crash(false, true);
+                lCrashed++;
+            }
+        }
+        return lCrashed;
     }
 }
